While the player types a nickname, every keystroke that passes the local check sends its own server name check. An answer for an earlier text can also be shown against the name now in the field. A name the server has just refused can still be submitted with the confirm button.

Ask the server only once typing has paused, about half a second, and let an answer count only for the name it was asked about. Confirming a refused, unedited name should show the refusal again instead of submitting it. Names filled in by the auto button should still be checked immediately.

Onchange runs on each edit of the input. When NickNameCheckPass accepts the text, it builds the TXWQCheckUserName request there and then and hands Check over as the callback. Nothing sits between an edit and a request, so a longer name costs one request for every intermediate text that happens to be valid. Update, which could hold such work back, has an empty body.

Check receives only the server's data. It reruns the local check on whatever the input holds at that moment, then applies result and resultstr to it. The answer is never compared with the name that was sent, so the code quietly assumes that the text has not moved on and that answers come back in order. Neither is guaranteed while somebody is typing.

Take a player typing "abcd" quickly. The local check wants a width of 3 to 10, so assuming a plain letter counts 1, "a" and "ab" fail while "abc" and "abcd" pass. Today that gives two requests. Suppose "abc" is refused, "abcd" is free, and the answer for "abc" arrives last. Check sees a valid "abcd", sets isUserNamePass to false and shows the refusal of "abc" beside it.

With the new behaviour, "abc" only sets a due time half a second ahead, and "d" moves that time on. Once the pause is reached, a single request goes out for "abcd". If the player had paused at "abc" long enough for it to be sent, its answer would carry "abc", differ from the "abcd" in the input, and be dropped without touching the tip or isUserNamePass.

The confirm button has a related gap. ClickConfirm calls NickNameCheckPass first and only then looks at whether the sprite is "getAllhui". The comment in Onchange says the local check sets the tip and sprite itself, so the second condition reads a sprite that has just been repainted, probably to "getAll" whenever the local check passes. The grey button that a server refusal leaves behind therefore cannot stop the click, although the condition looks written for exactly that.

I want to remember the refusal as data instead of reading it back from a sprite name. Check stores the refused name and its resultstr, and ClickConfirm compares the stored name with the input after the local check. For a refused "abc", clicking confirm today goes on to the TXWQUpdateDirtyName request; afterwards it shows the same resultstr as an error and returns. The sprite condition then has no job left, so it goes.

For the pause, Update is the natural home, since it already exists and runs every frame. A coroutine would also work, but it would have to be stopped and restarted on each edit, whereas a flag and a due time are simply overwritten. I use Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze the wait. Half a second is a judgement: long enough to span ordinary typing, short enough that the answer still feels prompt.

To tie an answer to its name, I capture the sent text in an anonymous delegate and pass it to Check along with the data. The delegate still takes the one object array that Check takes today, so it fits CallBack unchanged. A running request number would also reject old answers, but it would reject a good one too: if the player types "abcd" and goes back to "abc", the earlier answer for "abc" is still right. Comparing names accepts it.

That comparison also replaces the NickNameCheckPass call in Check. An answer that survives it belongs to text that has already passed the local check before being sent, and both result branches set the tip afterwards, so another local run would add nothing. The meaning of the result stays as it is: 0 is acceptance, anything else is a refusal carrying resultstr.

Every edit forgets the stored refusal. Without that, a player who changed a name and then typed it again would be held to an old answer while a new check is still waiting. An edit that fails the local check also cancels the waiting request, because otherwise a due time set for "abc" could come up while the input holds "ab". After such an edit nothing goes to the server until the text is valid again.

I leave isUserNamePass alone on edits. Its comment says AutoRegisterName produces a random number until a check has passed, so resetting the flag on every keystroke would change which names the auto button offers, and nobody needs that here. It keeps the last counted answer, as it does now, except that answers for abandoned text no longer reach it. I add that to its comment, since the name alone suggests it describes the current text.

The auto button deserves separate treatment. It writes a finished name, so there is no typing to wait out, and the next click depends on isUserNamePass, which makes a late answer noticeable. ClickAuto therefore sends a waiting check as soon as AutoRegisterName returns. This relies on setting the input's value raising its change event at once, which it probably does; if it came later, the check would merely go out after the ordinary pause.

If the player confirms during the pause, the name is posted as it would be today while a check was still in flight. I cancel the waiting check at that point, because the update request will judge the name anyway and a check sent afterwards could overwrite its message. A check already on its way may still answer for the same text, just as now. On the outside nothing moves: the panel is opened by its name through NotificationManager and cast to ChangeUserName, and no public member, endpoint or request field changes.

A test should pin down that quick edits from "abc" to "abcd" produce one check, for "abcd" with checktype "0", and that shortening the text to "ab" during the pause produces none. It should deliver an answer for "abc" while the input holds "abcd" and see the tip and isUserNamePass untouched. It should refuse a name, confirm it and see no update request, then edit it and see confirm work again. Finally, an auto-filled name should be checked without waiting for the pause.

@@ -1,9 +1,11 @@
 /*
  * Lets the player choose a new nickname inside a notification panel. Every edit of the input runs
  * a local width and special-character check, and text that passes is sent to the server's
- * name-check endpoint, whose answer arrives in Check and sets isUserNamePass. The confirm click
- * repeats the local check and posts the name to the update endpoint, and Confirm handles the
- * server's result. The local check, SetNickNameTip and CaculateStrLen share the tip labels and the
+ * name-check endpoint once typing has paused. The answer arrives in Check, which drops it when the
+ * text has changed since it was sent, and otherwise sets isUserNamePass and remembers a refusal.
+ * The confirm click repeats the local check, stops at a name the server check has refused and posts
+ * any other name to the update endpoint, and Confirm handles the server's result. The local check,
+ * SetNickNameTip and CaculateStrLen share the tip labels and the
  * confirm button's sprite as UI state.
  */
 using System;
@@ -27,8 +29,35 @@
     private UISprite SureTip;
 
     /// <summary>
+    /// Seconds the input has to stay unchanged before the name in it is sent to the server check.
+    /// </summary>
+    private const float NameCheckDelay = 0.5f;
+
+    /// <summary>
+    /// True from an edit that passes the local check until its server check is sent or cancelled.
+    /// </summary>
+    private bool isNameCheckWaiting;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup from which Update sends the waiting check; every edit
+    /// that passes the local check moves it on.
+    /// </summary>
+    private float nameCheckTime;
+
+    /// <summary>
+    /// Name the server check has refused, or null when nothing was refused since the last edit.
+    /// </summary>
+    private string refusedName;
+
+    /// <summary>
+    /// The server's text for refusedName, shown again when that name is confirmed.
+    /// </summary>
+    private string refusedTip = string.Empty;
+
+    /// <summary>
     /// Set only in Check, true when the server result is 0; it starts false, so AutoRegisterName
-    /// produces a random numeric name until a server check has passed.
+    /// produces a random numeric name until a server check has passed. An edit leaves it alone, so
+    /// it describes the last answer that counted and not always the current text.
     /// </summary>
     private bool isUserNamePass;
 
@@ -69,28 +98,55 @@
         UIEventListener.Get(this.ConfirmBtn.gameObject).onClick = new UIEventListener.VoidDelegate(this.ClickConfirm);
     }
 
+    /// <summary>
+    /// Sends the waiting name check once the input has been left alone for NameCheckDelay seconds.
+    /// </summary>
     private void Update()
     {
+        if (this.isNameCheckWaiting && Time.realtimeSinceStartup >= this.nameCheckTime)
+        {
+            this.SendNameCheck();
+        }
     }
 
     private void Onchange()
     {
-        // The local check has already set the tip and sprite; on success a server check for the
-        // same text starts with checktype "0", and each edit sends its own request.
+        // A refusal only holds until the text is edited; typing the same name again asks anew.
+        this.refusedName = null;
+        this.refusedTip = string.Empty;
+        // The local check has already set the tip and sprite; on success the server check is put
+        // off until typing pauses, and on failure a check that was still waiting is cancelled.
         if (this.NickNameCheckPass())
         {
             this.ConfirmBtn.spriteName = "getAll";
-            string url = this.test + "TXWQCheckUserName";
-            Dictionary<string, string> dictionary = new Dictionary<string, string>();
-            dictionary.Add("name", this.input.value);
-            dictionary.Add("uid", SingletonBase<AppData>.instance.PCUid.ToString());
-            dictionary.Add("checktype", "0");
-            HttpRequest.RequestJsonInfo(url, new CallBack(this.Check), dictionary);
+            this.nameCheckTime = Time.realtimeSinceStartup + NameCheckDelay;
+            this.isNameCheckWaiting = true;
         }
         else
         {
             this.ConfirmBtn.spriteName = "getAllhui";
-        }
+            this.isNameCheckWaiting = false;
+        }
+    }
+
+    /// <summary>
+    /// Asks the server about the current text with checktype "0". The name is handed on to Check
+    /// together with the answer, so that Check can tell whether the answer is still wanted.
+    /// </summary>
+    private void SendNameCheck()
+    {
+        this.isNameCheckWaiting = false;
+        string nickName = this.input.value;
+        string url = this.test + "TXWQCheckUserName";
+        Dictionary<string, string> dictionary = new Dictionary<string, string>();
+        dictionary.Add("name", nickName);
+        dictionary.Add("uid", SingletonBase<AppData>.instance.PCUid.ToString());
+        dictionary.Add("checktype", "0");
+        CallBack callBack = delegate(object[] data)
+        {
+            this.Check(nickName, data);
+        };
+        HttpRequest.RequestJsonInfo(url, callBack, dictionary);
     }
 
     /// <summary>
@@ -167,14 +223,23 @@
 
     /// <summary>
     /// Repeats the local check so text edited after the last server answer is still validated
-    /// before the name, uid and ApolloCommon login types are posted.
+    /// before the name, uid and ApolloCommon login types are posted. A name the server check has
+    /// refused is not posted; its refusal is shown again instead.
     /// </summary>
     private void ClickConfirm(GameObject go)
     {
-        if (!this.NickNameCheckPass() || this.ConfirmBtn.spriteName == "getAllhui")
+        if (!this.NickNameCheckPass())
         {
             return;
         }
+        // The local check has just repainted the tip and sprite, so the refusal is put back here.
+        if (this.refusedName != null && this.refusedName == this.input.value)
+        {
+            this.SetNickNameTip(false, this.refusedTip);
+            return;
+        }
+        // The update endpoint judges the name now, so a check that is still waiting is not needed.
+        this.isNameCheckWaiting = false;
         string url = this.test + "TXWQUpdateDirtyName";
         Dictionary<string, string> dictionary = new Dictionary<string, string>();
         dictionary.Add("name", this.input.value);
@@ -220,15 +285,20 @@
     private void ClickAuto(GameObject go)
     {
         this.AutoRegisterName();
-    }
-
-    /// <summary>
-    /// Ignores the answer when the current text no longer passes the local check, leaving
-    /// isUserNamePass unchanged.
-    /// </summary>
-    private void Check(object[] data)
-    {
-        if (!this.NickNameCheckPass())
+        // The button fills in a finished name, so there is no pause in typing to wait for.
+        if (this.isNameCheckWaiting)
+        {
+            this.SendNameCheck();
+        }
+    }
+
+    /// <summary>
+    /// Handles the server's answer for nickName. Ignores it when the input holds another text by
+    /// now, leaving the tip, the remembered refusal and isUserNamePass unchanged.
+    /// </summary>
+    private void Check(string nickName, object[] data)
+    {
+        if (nickName != this.input.value)
         {
             return;
         }
@@ -238,10 +308,14 @@
         this.isUserNamePass = (jsonInt == 0);
         if (jsonInt == 0)
         {
+            this.refusedName = null;
+            this.refusedTip = string.Empty;
             this.SetNickNameTip(true, "用户名可以使用");
         }
         else
         {
+            this.refusedName = nickName;
+            this.refusedTip = jsonString;
             this.SetNickNameTip(false, jsonString);
         }
     }
